Once intervals share an endpoint or overlap, the map item can treat a value as lying outside every interval although one of them plainly contains it. Reading saved data makes this worse: an interval that shares an endpoint with an earlier record vanishes, and an interval made of a single point makes loading fail. A value inside any stored interval should select that interval. If several contain it, the nearest endpoint decides, then the later start, regardless of the order in which they were added. Saved intervals must all come back. The rules for adding intervals and the saved layout stay unchanged.

The storage is a sorted dictionary keyed by endpoint. Adding 10..20 gives 10 pointing at 20 and 20 pointing at 10, both with the same image. An endpoint that an earlier interval already uses keeps its first entry. That rule means an interval can end up represented by one entry only, and both the lookup and the loader mishandle this case.

The lookup, getUpperBound, does not search for an interval. It searches for the key nearest to the value, then checks whether the value lies between that key and its partner. If the check fails it returns false and never asks whether a different interval would have matched. That is sound while intervals stay apart, because the nearest endpoint then belongs to the interval around the value. It stops being sound when intervals touch or overlap.

A concrete case is 20..30 added first and 10..20 second. The dictionary holds 10 with partner 20, 20 with partner 30, and 30 with partner 20. For the value 18 the walk sees distances 8, 12 and 2, so it settles on 20. The partner of 20 is 30, and 18 is not within 20..30, so the answer is false. Yet 18 is inside 10..20, and the entry under 10 says so. All the information is there; the method just looks at the wrong entry.

Overlap produces the same fault. With 10..30 and 15..20, the value 24 is nearest to 20, at distance 4 against 6 for 30. The partner of 20 is 15, so the range check fails and the method returns false, although 10..30 contains 24.

The loader has a related problem. For each record it demands that both endpoints are free, then adds both. With records 10/20 and 20/30, the first claims 10 and 20, the second finds 20 taken, and the interval 20..30 is gone. A one-point interval fails more loudly: with key and value both 5, the check passes, the first Add succeeds, and the second Add of the same key throws an ArgumentException. Repairing the lookup alone would therefore give correct answers until the map is saved and opened again.

For the lookup I want to ask the question directly: which entries describe a range that contains the value? Walking the dictionary and taking the smaller and larger of key and partner for each entry answers that. Every accepted interval has an entry under its start, so none can be missed even when its other endpoint belongs to a neighbour. The mirrored entry merely describes the same range again, which is harmless.

Several ranges can contain the value, so a choice is needed. I keep the nearest endpoint as the first criterion, since that is what the present method is built around, but apply it only among intervals that contain the value. With 10..30 and 15..20, the value 16 still selects 15..20, at distance 1 against 6. The value 24 now selects 10..30 and comes back with the key 10.

Ties need a rule that does not depend on which interval was added first, because a saved file does not record that order. I take the interval that starts later. For 10..20 and 20..30, the value 20 is at distance 0 from both, and the later start gives 20..30, which is also what the entry under 20 gives today when 20..30 was added first. Where two intervals share their upper end, the present answer comes from whichever claimed that endpoint first, so some of those answers do change. If distance and start are both equal, the entry met first in key order stays.

For the touching example the new walk goes like this with 18: the entry under 10 covers it with distance 2, the entries under 20 and 30 both describe 20..30 and do not cover it, and the method returns true with key 10. A value such as 35 is covered by nothing and returns false with the value handed back unchanged. An empty dictionary takes the same path, so it needs no special branch.

I considered replacing the endpoint dictionary with a plain list of intervals. It would be tidier in isolation, but the dictionary's keys also decide which new intervals are refused, and saving goes through the same entries. Changing the storage would reach into both for no benefit to the lookup. Returning a key and a flag, as now, lets SetObject keep the same shape, with only the call and its comment changing. The old method name describes neither the old nor the new behaviour, and since it is private I can rename it to getCoveringKey.

The loader needs two steps. While records are being read, each one is stored only under its own key. Once they are all in, a second pass adds the mirrored entry wherever the other endpoint is still free. Adding mirrors immediately, even with a looser check, would not work: the mirror of 10/20 would occupy 20 just before the record 20/30 arrives and needs it. The second pass iterates over a copy, because the dictionary is being extended at the same time.

With 10/20 and 20/30 that yields 10 with partner 20, 20 with partner 30, and 30 with partner 20, exactly the state before saving. A one-point record 5/5 is stored once, and the second pass finds 5 already present, so nothing throws. If a file repeats a key, the first record still wins. Should reading stop before the second pass, the intervals read so far sit under their own keys and the lookup still finds them. Maps already saved with touching intervals can show ones that used to disappear on opening.

The bytes written do not change, and neither does the constructor, which matters because the item is registered under ShowModel.MapInterval by passing just the canvas. The walk is linear in the number of entries, as the present one is, and it no longer copies the keys into an array for every incoming value. Comments that mention that array or the nearest-endpoint search have to follow, and the one at the save loop should say why the loader depends on distinct record keys.

A test should pin the touching case at 18, 20 and 35, and the nested case at 16 and 24. It should add two intervals with a common upper end in both orders and expect the same choice each time. It should then save and load touching intervals and a one-point interval and check that every value selects the same image as before. An isolated 10..20 with values 10, 15 and 20 guards the ordinary behaviour.

@@ -3,7 +3,7 @@
  * whose interval contains an incoming value. Each interval is stored as two entries in a sorted
  * dictionary, one under each endpoint. Each entry points at the other endpoint, and both share one
  * MapItemImage. AddCustomizeMotoionData and LoadData fill that dictionary. SetObject parses a
- * value and asks getUpperBound for the nearest endpoint whose interval covers it. It then gives
+ * value and asks getCoveringKey for the key of an interval that covers it. It then gives
  * the chosen frames the current frame's placement and redraws. SaveData writes one record per
  * interval, and LoadData reads that layout back and rebuilds the mirrored entries.
  */
@@ -26,7 +26,7 @@
         public MapItemInterval(MapCanvas canvas)
             : base(canvas)
         {
-            // Keys sort ascending, so Keys.ToArray in SetObject yields endpoints in order; doubles
+            // Keys sort ascending, so getCoveringKey walks the entries in endpoint order; doubles
             // compare exactly, so 1.0 and 1.0000001 are separate endpoints.
             m_DicSortImage = new SortedDictionary<double, ValueCorresponding>();
         }
@@ -34,7 +34,7 @@
         /// <summary>
         /// Maps each endpoint to its partner: adding 10..20 stores 10 -&gt; {Value 20, image} and
         /// 20 -&gt; {Value 10, same image}. An endpoint already used by an earlier interval keeps
-        /// its first entry.
+        /// its first entry, so the later interval may be stored under its start alone.
         /// </summary>
         private SortedDictionary<double, ValueCorresponding> m_DicSortImage { get; set; }
 
@@ -124,10 +124,10 @@
                     return;
                 }
 
-                // bvalue is true only when dValue falls inside the interval of the nearest
-                // endpoint, and dValue is replaced by that endpoint: with intervals 10..20 and
-                // 30..40, 15 yields 10 and true, while 25 yields 20 and false.
-                bool bvalue = getUpperBound(m_DicSortImage.Keys.ToArray(), dValue, out dValue);
+                // bvalue is true only when some interval contains dValue, and dValue is then
+                // replaced by the key of that interval: with intervals 10..20 and 30..40, 15
+                // yields 10 and true, while 25 stays 25 and yields false.
+                bool bvalue = getCoveringKey(dValue, out dValue);
                 if (obj.PropertyName == BindingPropertyEnum.Invaterval)
                 {
                     List<MapItemImage.FrameInfo> vList = new List<MapItemImage.FrameInfo>();
@@ -171,98 +171,38 @@
         }
 
         /// <summary>
-        /// Finds the key nearest testvalue and reports whether testvalue lies between that key and
-        /// its partner endpoint, inclusive. An empty key array returns false with testvalue
-        /// unchanged; an exact key match returns true at once.
-        /// </summary>
-        private bool getUpperBound(double[] keys, double testvalue, out double resultValue)
-        {
-            if (keys.Length == 0)
-            {
-                resultValue = testvalue;
-                return false;
-            }
-
-            bool bmax = true;
-            int index = 0;
-            int indexMax = keys.Length - 1;
-
-            double dValueMax = double.MaxValue;
-            double dValueValid = keys[0];
-
-            if (keys.Contains(testvalue))
-            {
-                resultValue = testvalue;
-                return true;
-            }
-
-            else
-            {
-                // Walks inward from both ends, one step from each side per pass, keeping the
-                // nearest key seen so far; a later key replaces it only when strictly closer, so
-                // ties go to the key met first. For keys 10, 20, 30, 40 and value 25, 20 is kept
-                // and 30, at the same distance, is passed over.
-                while (index - indexMax <= 0)
-                {
-
-                    if (keys[index] == testvalue)
-                    {
-                        bmax = false;
-                        dValueValid = keys[index];
-
-                    }
-                    else if (System.Math.Abs(keys[index] - testvalue) < dValueMax)
-                    {
-                        dValueMax = System.Math.Abs(keys[index] - testvalue);
-                        dValueValid = keys[index];
-                        index++;
-                    }
-                    else
-                    {
-                        index++;
-                    }
-
-                    if (keys[indexMax] == testvalue)
-                    {
-                        bmax = false;
-                        dValueValid = keys[indexMax];
-
-                    }
-                    else if (System.Math.Abs(keys[indexMax] - testvalue) < dValueMax)
-                    {
-                        dValueMax = System.Math.Abs(keys[indexMax] - testvalue);
-                        dValueValid = keys[indexMax];
-                        indexMax--;
-                    }
-                    else
-                    {
-                        indexMax--;
-                    }
-
-                    if (bmax)
-                        continue;
-
-                    resultValue = dValueValid;
-                    double maxValue = resultValue > m_DicSortImage[resultValue].Value ? resultValue : m_DicSortImage[resultValue].Value;
-                    double minValue = resultValue < m_DicSortImage[resultValue].Value ? resultValue : m_DicSortImage[resultValue].Value;
-                    if (maxValue >= testvalue && minValue <= testvalue)
-                    {
-                        return true;
-                    }
-                    else
-                        break;
-                }
-                // The nearest key and its partner can bound the interval in either order, so the
-                // larger and smaller are taken before the inclusive range check.
-                resultValue = dValueValid;
-                double maxM = resultValue > m_DicSortImage[resultValue].Value ? resultValue : m_DicSortImage[resultValue].Value;
-                double minM = resultValue < m_DicSortImage[resultValue].Value ? resultValue : m_DicSortImage[resultValue].Value;
-                if (maxM >= testvalue && minM <= testvalue)
-                {
-                    return true;
-                }
-                return false;
-            }
+        /// Finds an interval containing testvalue, endpoints included, and hands back the key it
+        /// is stored under. Of several, the one with the nearest endpoint wins, and at equal
+        /// distance the one that starts later. Returns false with testvalue unchanged when none
+        /// contains it.
+        /// </summary>
+        private bool getCoveringKey(double testvalue, out double resultValue)
+        {
+            bool bfound = false;
+            double dNearest = double.MaxValue;
+            double dStart = double.MinValue;
+            resultValue = testvalue;
+
+            // Every interval has an entry under its own start, so walking all entries misses
+            // none, even when its other endpoint is held by another interval.
+            foreach (KeyValuePair<double, ValueCorresponding> kvp in m_DicSortImage)
+            {
+                // Key and partner can bound the interval in either order.
+                double minValue = System.Math.Min(kvp.Key, kvp.Value.Value);
+                double maxValue = System.Math.Max(kvp.Key, kvp.Value.Value);
+                if (maxValue >= testvalue && minValue <= testvalue)
+                {
+                    double dDistance = System.Math.Min(testvalue - minValue, maxValue - testvalue);
+                    if (!bfound || dDistance < dNearest || (dDistance == dNearest && minValue > dStart))
+                    {
+                        bfound = true;
+                        dNearest = dDistance;
+                        dStart = minValue;
+                        resultValue = kvp.Key;
+                    }
+                }
+            }
+            return bfound;
         }
 
         public override void SaveData(object sender, MemoryStream stream)
@@ -283,7 +223,8 @@
             foreach (KeyValuePair<double, ValueCorresponding> kvp in m_DicSortImage)
             {
                 // Only one entry per interval is written, one record per interval.
-                // LoadData rebuilds the mirrored entry.
+                // LoadData stores each record under its key, which is distinct here, and rebuilds
+                // the mirrored entries after the last record.
                 if (IsSavedEntry(kvp))
                 {
                     // Record layout: key double, partner double, a 4-byte length, then the image
@@ -408,13 +349,21 @@
                     bmg.EndInit();
                     image.AddImage(bmg);
                 }
-                // Both endpoints must be free; if either is already used, the record is dropped
-                // along with the image built for it, whereas AddCustomizeMotoionData checks only
-                // the start.
-                if (!m_DicSortImage.ContainsKey(key) && !m_DicSortImage.ContainsKey(value))
+                // Only the record's own key must be free. Its mirror waits until every record is
+                // in, because the other endpoint can be the key of a later record.
+                if (!m_DicSortImage.ContainsKey(key))
                 {
                     m_DicSortImage.Add(key, new ValueCorresponding() { Value = value, MapImage = image });
-                    m_DicSortImage.Add(value, new ValueCorresponding() { Value = key, MapImage = image });
+                }
+            }
+
+            // Mirrors take only endpoints that are still free, so a one-point interval keeps its
+            // single entry. The entries are copied because the dictionary grows inside the loop.
+            foreach (KeyValuePair<double, ValueCorresponding> kvp in m_DicSortImage.ToArray())
+            {
+                if (!m_DicSortImage.ContainsKey(kvp.Value.Value))
+                {
+                    m_DicSortImage.Add(kvp.Value.Value, new ValueCorresponding() { Value = kvp.Key, MapImage = kvp.Value.MapImage });
                 }
             }
 
